Starting a scan and processing it each work out the scan resolution from OutputResolution and ScalingFactor on their own, and the two have drifted apart. The processing setup refuses a ScalingFactor of zero or less with an ArgumentException. The start parameters do not, so the same bad request asks the scanner for zero or negative dpi.

Both setups should rest on a single resolution decision, and GetGraphicsEngineScanParameter should refuse such a request with the same exception. For valid requests, both setup strings and the refusal of unequal axes when starting a scan must stay exactly as they are.

Two public methods here have to agree on one thing: the dpi at which the scanner really runs. GetGraphicsEngineScanParameter sends that dpi to the scanner, and GetGraphicsEngineSetupScanProcessing computes scale factors that only make sense if the image arrives at that same dpi. Today each of them calls CalculateUsedResolution itself with OutputResolution times ScalingFactor. The file header even describes the agreement as a matter of making the same call twice, which means it holds by convention and by nothing else.

The convention has already slipped in one respect. The processing side checks ScalingFactor and throws an ArgumentException with the text "ScalingFactor null or negative" when it is zero or below, before the resolution call. The start side has no such check directly ahead of its call: the product goes straight into CalculateUsedResolution. Whatever the scanner's resolution object makes of a zero or negative request then decides what happens, and that still has to be checked in that class. It may throw something of its own, or it may quietly pick its lowest supported value.

A concrete request shows it. With OutputResolution 300 and ScalingFactor 0, the start side asks for a used resolution for 0 dpi; with ScalingFactor -1 it asks for -300. If the scanner object answers with a supported pair such as 200 x 200, the start parameters carry dpi 200 and a scan could begin, while the processing setup for the very same request throws. After the change both methods throw the same ArgumentException, naming scanRequest, before any resolution is requested.

The smallest remedy would be to copy the if statement into the start method. I don't want that, because it repeats the pattern that caused the gap: two copies of a rule that must match. The next adjustment to the oversampling request would again need to be made in two places, and a miss would not fail loudly. It would produce an image scaled from the wrong dpi.

A helper that only validates and returns the tuple would be better, but it leaves the rest of the decision in the processing method: the larger axis, the per-axis factors and the uniform factor. Those values are all derived from the tuple and the request, and they are meaningless apart from them. So I prefer a small private nested class, ScanResolutionPlan, with a Create method that checks the request, asks the scanner and computes everything derived from the answer. Both setups build one and read from it.

Keeping it private and nested is deliberate. It is an internal detail of how these two strings are built, and no caller should have to learn about it. The engine core takes the general, scanner and additional job fragments from this class, passing scanner info and at most an extra job parameter; none of those calls involves a scan request, so they are unaffected.

The arithmetic has to come out bit for bit the same, because the factors end up as text in the engine setup. I keep the order of operations: OutputResolution divided by the larger axis, then multiplied by ScalingFactor, with the larger axis held as a double. The per-axis factors remain the larger axis divided by each axis. Rearranging these into something mathematically equal could shift a last digit, for no benefit.

For the example the comments already use, output 300 with factor 2 requests 600, and the scanner may answer 600 x 400. The processing side today gives a first scale of 1.0 for X and 1.5 for Y, stamps 600 dpi, and then applies a uniform factor of 300 / 600 * 2, which is 1.0. The plan yields CommonResolution 600, per-axis factors 1.0 and 1.5, and OutputFactor 1.0, so the entries are the same. If the answer is 400 x 400, the equalising step is skipped and the uniform factor is 1.5, again as now.

It is tempting to fold the equalising scale and the uniform scale into one step while I am here, since unequal axes are resampled twice. That would change the text sent to the engine, and it has nothing to do with the two setups disagreeing. I leave both entries where they stand.

The start side refuses unequal axes with a NotImplementedException, whereas the processing side can handle them. That difference stays. Both now ask the plan the same question through IsIsotropic, and each gives its own answer. Lifting the refusal would require knowing how the engine accepts two separate dpi values, and nothing here tells me that.

One detail needs care: the type of the X and Y values in LantavoScannerResolutionTuple. The start side passes X directly to CreateParameterString for the dpi parameter, and a different numeric type could probably select another overload and another text form. So the plan exposes the tuple itself as ScanResolution, and the start side still reads X from it rather than a copy converted to double. Only the derived factors and the larger axis are doubles, as they are already.

Exception behaviour on the processing side also has to hold. The existing comment points out that a catch below turns only ArgumentOutOfRangeException into an ArgumentException, and that the scaling rejection passes it untouched. I therefore create the plan at the point where the check and the resolution call are now, so a range error from the scanner is still converted. The plan throws a plain ArgumentException with the same text and parameter name, so that rejection passes through unchanged too. On the start side, a range error raised by the scanner for a positive request still surfaces as it does today.

Two pieces of text need to follow. The header states that both methods make the same CalculateUsedResolution call, which will no longer describe them, so it should name the plan and its rejection. The start method's documentation should mention the ArgumentException, because that is the one thing a caller can notice, and it is a good moment to document the refusal of unequal axes beside it.

Tests should pin both sides with the same requests. Factors 0 and -1 must give an ArgumentException for scanRequest from both methods, and the exception must not be an ArgumentOutOfRangeException. A 600 x 600 answer for output 300 and factor 2 must leave both strings identical to what they are now, including the dpi fragment. A 600 x 400 answer must still give the two scale entries in processing and a NotImplementedException at scan start. A 400 x 400 answer is worth adding, since it is the case where the uniform factor is something other than 1.0.

@@ -4,8 +4,9 @@
  * automatic-size flags, dpi, pixel sizes, optional hardware options and what happens to the
  * original after the scan. GetGraphicsEngineSetupScanProcessing produces the processing chain, one
  * entry per line: deskew, config group, scaling, invert, mirror, border, label and output. Both
- * resolve the scan resolution with the same CalculateUsedResolution call on OutputResolution *
- * ScalingFactor, so the processing scale factors start from the dpi the scan was started with. The
+ * take the scan resolution from a ScanResolutionPlan, which rejects a ScalingFactor of zero or
+ * less and asks the scanner for OutputResolution * ScalingFactor, so the processing scale factors
+ * start from the dpi the scan was started with. The
  * remaining helpers return gff parameter fragments from scanner info, each non-empty part ending
  * in a space.
  */
@@ -69,47 +70,33 @@
                 // Additional Configuration:
                 // Use additional task for scaling due to anisotropic scanner resolutions:
 
-                if (scanRequest.ScalingFactor <= 0)
-                {
-                    // A zero or negative factor is rejected before it reaches the resolution and
-                    // scale calculations. This ArgumentException passes through the catch below
-                    // unchanged, because that catch handles only ArgumentOutOfRangeException.
-                    throw new ArgumentException("ScalingFactor null or negative", "scanRequest");
-                }
-                // The scanner picks the resolution it will really use for the oversampled request,
-                // and X and Y may differ. For example, output 300 with factor 2 requests 600, and
-                // the scanner may answer 600 x 400.
-                LantavoScannerResolutionTuple resulutionOfScan =
-                    scanner.Resolution.CalculateUsedResolution(scanRequest.OutputResolution * scanRequest.ScalingFactor);
-                // The larger axis is the common base. The uniform factor is OutputResolution / max
-                // * ScalingFactor: 300 / 600 * 2 = 1.0. If the scanner instead answered 400 x 400,
-                // the factor would be 300 / 400 * 2 = 1.5.
-                double resultOfScanMax = Math.Max(resulutionOfScan.X, resulutionOfScan.Y);
-                                // Resulting resolution is 1.0 * OuptutResolution
-                double factorForScalingFromScanResultResolutionToRequestedResolution =
-                    (scanRequest.OutputResolution / resultOfScanMax) * scanRequest.ScalingFactor;
+                // The plan is created inside this try block, so a range error from the scanner is
+                // converted by the catch below. The plan's own rejection of a zero or negative
+                // ScalingFactor passes through unchanged, because that catch handles only
+                // ArgumentOutOfRangeException.
+                ScanResolutionPlan plan = ScanResolutionPlan.Create(scanRequest, scanner);
 
                 // For unequal axes, each axis is first scaled by max / axis so both reach the
                 // larger resolution. With 600 x 400 that is 1.0 for X and 1.5 for Y, after which
                 // the image is stamped as 600 dpi. Equal axes skip both entries.
-                if (resulutionOfScan.X != resulutionOfScan.Y)
+                if (!plan.IsIsotropic)
                 {
                     graphicsEngineScanConfig
                         += LantavoGraphicsEngineParameterConverter.GetGraphicsEngineSetupScaleByFactor(
-                                resultOfScanMax / resulutionOfScan.X, resultOfScanMax / resulutionOfScan.Y)
+                                plan.EqualizingFactorX, plan.EqualizingFactorY)
                           + Environment.NewLine;
 
                     // change the resolution of the image before it is saved:
                     graphicsEngineScanConfig
                         += LantavoGraphicsEngineParameterConverter.GetGraphicsEngineSetupResolutionString(
-                            new LantavoResolution(resultOfScanMax)) + Environment.NewLine;
+                            new LantavoResolution(plan.CommonResolution)) + Environment.NewLine;
                 }
 
                 // This uniform scale always runs, taking the image from the scanned (or equalised)
                 // resolution to the requested one.
                 graphicsEngineScanConfig
                     += LantavoGraphicsEngineParameterConverter.GetGraphicsEngineSetupScaleByFactor(
-                        factorForScalingFromScanResultResolutionToRequestedResolution) +
+                        plan.OutputFactor) +
                     Environment.NewLine;
 
                 // change the resolution of the image before it is saved:
@@ -204,6 +191,12 @@
         /// <param name="scanner">Scanner specific data.</param>
         /// <param name="scannerSpecific">User-configurable scanner settings.</param>
         /// <returns>String for start the Graphics Engine and Scan.</returns>
+        /// <exception cref="ArgumentException">
+        /// The scaling factor of the scan request is zero or negative.
+        /// </exception>
+        /// <exception cref="NotImplementedException">
+        /// The scanner would use different resolutions for X and Y.
+        /// </exception>
         public static string GetGraphicsEngineScanParameter(LantavoScanRequest scanRequest,
                  LantavoScannerInfo scanner, LantavoScannerSpecificSetting scannerSpecific)
         {
@@ -214,18 +207,19 @@
 
             // Use auto/highest resolution for scan
             // => Required for scaling without quality loss
-            LantavoScannerResolutionTuple resultingResolution =
-                scanner.Resolution.CalculateUsedResolution(scanRequest.OutputResolution * scanRequest.ScalingFactor);
+            // The plan rejects a zero or negative ScalingFactor, as it does for the processing
+            // setup, so a scan is never started for a request that cannot be processed.
+            ScanResolutionPlan plan = ScanResolutionPlan.Create(scanRequest, scanner);
             // Unlike the processing setup, which can equalise unequal axes, starting a scan
             // requires the same resolution on both axes, so an anisotropic result stops here with
             // NotImplementedException.
-            if (resultingResolution.X != resultingResolution.Y)
+            if (!plan.IsIsotropic)
             {
                 throw new NotImplementedException("Anisotropic scan resolution not supported yet.");
             }
             // Both axes are equal at this point; the resolution object is built only to convert
             // the requested scan size into pixels.
-            LantavoResolution resolution = new LantavoResolution(resultingResolution.X, resultingResolution.Y);
+            LantavoResolution resolution = new LantavoResolution(plan.ScanResolution.X, plan.ScanResolution.Y);
             // Pixel sizes are taken at the scan resolution, not the output resolution. For
             // example, a width given at 600 dpi scan resolution yields twice the pixels it would
             // at 300.
@@ -248,7 +242,7 @@
                       LantavoGraphicsEngineParameterCreator.CreateParameterString("force_lin",
                             scanRequest.EnsureScanLength) +
                       CreateParameterString(scanRequest.DocumentFormatType) +
-                      LantavoGraphicsEngineParameterCreator.CreateParameterString("dpi", resultingResolution.X);
+                      LantavoGraphicsEngineParameterCreator.CreateParameterString("dpi", plan.ScanResolution.X);
             // An explicit height is sent only when the height is not automatic; with automatic
             // height the scanner gets only the lin_uncertain flag.
             if (scanRequest.AutomaticHeight == false)
@@ -503,5 +497,76 @@
                     ? scannerInfo.GffAdditionalScannerParameters + " "
                     : string.Empty;
         }
+
+        /// <summary>
+        /// The resolution a scanner really uses for a scan request, with the factors that lead from
+        /// there to the requested output. Scan start and scan processing both read from it, so they
+        /// work from the same resolution and accept the same requests.
+        /// </summary>
+        private sealed class ScanResolutionPlan
+        {
+            private ScanResolutionPlan(LantavoScanRequest scanRequest,
+                LantavoScannerResolutionTuple scanResolution)
+            {
+                ScanResolution = scanResolution;
+                IsIsotropic = scanResolution.X == scanResolution.Y;
+
+                // The larger axis is the common base, so equalising never discards scanned pixels.
+                CommonResolution = Math.Max(scanResolution.X, scanResolution.Y);
+                EqualizingFactorX = CommonResolution / scanResolution.X;
+                EqualizingFactorY = CommonResolution / scanResolution.Y;
+
+                // Output 300 with factor 2 gives 300 / 600 * 2 = 1.0 for a 600 dpi scan. If the
+                // scanner only reaches 400 dpi, the factor is 300 / 400 * 2 = 1.5.
+                OutputFactor = (scanRequest.OutputResolution / CommonResolution) * scanRequest.ScalingFactor;
+            }
+
+            /// <summary>
+            /// Resolution chosen by the scanner; X and Y may differ.
+            /// </summary>
+            public LantavoScannerResolutionTuple ScanResolution { get; }
+
+            /// <summary>
+            /// True when the scanner uses the same resolution on both axes.
+            /// </summary>
+            public bool IsIsotropic { get; }
+
+            /// <summary>
+            /// The larger of both axis resolutions.
+            /// </summary>
+            public double CommonResolution { get; }
+
+            /// <summary>
+            /// Factor that brings the X axis to the common resolution.
+            /// </summary>
+            public double EqualizingFactorX { get; }
+
+            /// <summary>
+            /// Factor that brings the Y axis to the common resolution.
+            /// </summary>
+            public double EqualizingFactorY { get; }
+
+            /// <summary>
+            /// Uniform factor from the common resolution to the requested, scaled output.
+            /// </summary>
+            public double OutputFactor { get; }
+
+            /// <summary>
+            /// Checks the scaling factor and asks the scanner for the resolution it will use.
+            /// </summary>
+            public static ScanResolutionPlan Create(LantavoScanRequest scanRequest, LantavoScannerInfo scanner)
+            {
+                // A zero or negative factor is rejected before it reaches the scanner.
+                if (scanRequest.ScalingFactor <= 0)
+                {
+                    throw new ArgumentException("ScalingFactor null or negative", "scanRequest");
+                }
+
+                // The request is oversampled by the scaling factor; for example, output 300 with
+                // factor 2 requests 600, and the scanner may answer 600 x 400.
+                return new ScanResolutionPlan(scanRequest,
+                    scanner.Resolution.CalculateUsedResolution(scanRequest.OutputResolution * scanRequest.ScalingFactor));
+            }
+        }
     }
 }
